A server configuration that contradicts itself arrives without a trace. Single sign-on can be on with no handler type named, both endpoint ports can be unset, identical or outside the valid range, the client storage quota can be negative, multi-instance mode can come with no instances, and the default instance can be missing from the list. The failure then shows up later and far from its cause. When a configuration is deserialized, each such problem should appear as a warning in the standard .NET trace output, naming the server and the setting. Nothing may be rejected or altered, and the serialized form must stay the same.

The class is a data contract whose header says outright that it holds no logic. Its comments admit the gaps: an unset port is 0, nothing checks that DefaultInstanceName is one of the entries in InstanceNames, and SSOHandlerTypeName is a plain string nobody looks at. Each of these is acceptable for a carrier of values, but together they mean a configuration that cannot work looks exactly like one that can. Whoever diagnoses the resulting failure gets no hint from the object that had all the facts in one place.

What makes this class the right spot is that the contradictions are between its own properties. SSOEnabled with an empty SSOHandlerTypeName, or HttpEndpointPort equal to HttpsEndpointPort, can be recognised without consulting anything else. I limit myself to that kind of problem. Whether the handler type actually exists, or whether WebClientSecurityOption holds a sensible value, needs knowledge this class does not have, so I leave those alone and keep the comment that says the type is not checked.

The moment matters too. Property setters are the obvious hook, but they run one at a time, so a check between two ports would fire while only one of them has been filled in, and the result would depend on member order. The OnDeserialized callback runs after all members have been read, which is the first point where the values can be compared fairly. System.Runtime.Serialization is already imported for DataContract and DataMember, so the attribute and StreamingContext come with it.

For the output I use Trace.TraceWarning from System.Diagnostics. I could reach for whatever logger the rest of the program has, but nothing in this class refers to one, and a data contract should not take on such a dependency. Trace output goes to whichever listeners the host configures, so it costs little when nobody listens. It does depend on the TRACE symbol, which the usual project settings define; that still has to be checked for this project.

Warnings rather than exceptions is a deliberate choice. Throwing from the callback would make deserialization fail for configurations that get through today, and some of these may be half-finished settings someone is in the middle of saving. So the callback reads properties and writes text, nothing more. The methods are private and carry no DataMember, so the contract's members and their serialized names are untouched.

Take a configuration with ServerName "alpha", HttpEndpointPort 80, HttpsEndpointPort 80, InstanceNames holding "Main" and DefaultInstanceName "Archive". Under the present lines it deserializes and nothing is written anywhere. Under the new ones it deserializes to the same values and two warnings appear: one reading "Server configuration 'alpha': HttpEndpointPort and HttpsEndpointPort are both 80." and one reading "Server configuration 'alpha': DefaultInstanceName 'Archive' is not among InstanceNames." If the second port becomes 443 and the default becomes "main", both warnings vanish.

That last detail comes from comparing instance names with OrdinalIgnoreCase. I do not know for certain whether the consumers treat names as case-sensitive, and probably they are lenient. A false alarm on casing would teach people to ignore the output, so I prefer the looser comparison here. The same thinking governs the null case: InstanceNames may be null when unset, and that is only worth reporting when IsMultiInstances is true. A single-instance server with no list stays quiet, and so does an empty default name.

Zero needs care on the ports as well. It is the documented value for an unset port, so a server with only HTTP configured must not be warned about HTTPS. I therefore treat zero as inside the permitted range and report it only when both ports are zero, with its own message, ahead of the equality test, since otherwise two unset ports would be described as a clash. Values such as -1 or 70000 are reported by name and number. For ClientStorageQuota I report only negative values: zero is what an unset number looks like, and I have no ground for calling it wrong.

The comments have to move with the behaviour. The header's claim that the class holds no logic becomes false, as does the statement that nothing checks DefaultInstanceName, so both are reworded; the port, quota and handler comments gain a short mention of what gets traced. Messages are formatted with the invariant culture so that a fractional quota reads the same on every machine, and a missing ServerName is written as "(unnamed)" so the line still makes sense.

A test should send instances through a DataContractSerializer with a listener attached to Trace, because constructing the object directly never triggers the callback. It should pin one warning per contradiction, silence for a consistent configuration, silence for HTTP on 80 with HTTPS at 0, silence for a null InstanceNames without multi-instance mode, and unchanged property values after the round trip. One limit remains: the side that only builds and sends a configuration sees no warnings. Tracing on serialization as well would probably repeat the same lines for every request, so I keep to the receiving side.

@@ -1,9 +1,12 @@
 /*
  * A data contract that carries server-wide configuration: endpoint ports, sign-in, guest and
  * single sign-on options, instance names, various URLs, clustering and time zone translation. It
- * holds no logic. Every property is a plain auto-property marked DataMember, so each one is
- * serialized.
+ * only checks itself after deserialization, to trace settings that contradict each other. Every
+ * property is a plain auto-property marked DataMember, so each one is serialized.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using TorveNor.ServiceLayer.Utilities;
 
@@ -20,7 +23,8 @@
         [DataMember]
         public bool CanRegisterUser { get; set; }
         /// <summary>
-        /// Two separate ports are kept for HTTP and HTTPS; an unset port is 0.
+        /// Two separate ports are kept for HTTP and HTTPS; an unset port is 0. A warning is traced
+        /// after deserialization if both are unset, both are equal, or one is out of range.
         /// </summary>
         [DataMember]
         public int HttpEndpointPort { get; set; }
@@ -45,7 +49,8 @@
         [DataMember]
         public string ServerName { get; set; }
         /// <summary>
-        /// A double, so the quota may be fractional.
+        /// A double, so the quota may be fractional. A negative quota is traced as a warning
+        /// after deserialization.
         /// </summary>
         [DataMember]
         public double ClientStorageQuota { get; set; }
@@ -60,8 +65,8 @@
         [DataMember]
         public bool HideForgotPassword { get; set; }
         /// <summary>
-        /// It can be null when unset, and nothing here checks that DefaultInstanceName is one of
-        /// its entries.
+        /// It can be null when unset. A DefaultInstanceName that is not one of its entries is
+        /// traced as a warning after deserialization, but it is not rejected.
         /// </summary>
         [DataMember]
         public string[] InstanceNames { get; set; }
@@ -72,7 +77,8 @@
         [DataMember]
         public bool SSOEnabled { get; set; }
         /// <summary>
-        /// Stored as a type name string, with no check here that the type exists.
+        /// Stored as a type name string, with no check here that the type exists. Only an empty
+        /// name while SSOEnabled is true is traced as a warning after deserialization.
         /// </summary>
         [DataMember]
         public string SSOHandlerTypeName { get; set; }
@@ -93,5 +99,58 @@
         public string WebClientSecurityOption { get; set; }
         [DataMember]
         public bool UseTimeZoneTranslation { get; set; }
+
+        /// <summary>
+        /// Runs after all members have been read. It only writes warnings: no value is changed
+        /// and no configuration is rejected.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceInconsistencies(StreamingContext context)
+        {
+            TracePortRange("HttpEndpointPort", HttpEndpointPort);
+            TracePortRange("HttpsEndpointPort", HttpsEndpointPort);
+            if (HttpEndpointPort == 0 && HttpsEndpointPort == 0)
+            {
+                WriteWarning("neither HttpEndpointPort nor HttpsEndpointPort is set.");
+            }
+            else if (HttpEndpointPort == HttpsEndpointPort)
+            {
+                WriteWarning("HttpEndpointPort and HttpsEndpointPort are both {0}.", HttpEndpointPort);
+            }
+
+            bool hasInstances = InstanceNames != null && InstanceNames.Length > 0;
+            if (IsMultiInstances && !hasInstances)
+            {
+                WriteWarning("IsMultiInstances is true but InstanceNames is empty.");
+            }
+            else if (hasInstances && !string.IsNullOrEmpty(DefaultInstanceName)
+                && !Array.Exists(InstanceNames, name => string.Equals(name, DefaultInstanceName, StringComparison.OrdinalIgnoreCase)))
+            {
+                WriteWarning("DefaultInstanceName '{0}' is not among InstanceNames.", DefaultInstanceName);
+            }
+
+            if (SSOEnabled && string.IsNullOrEmpty(SSOHandlerTypeName))
+            {
+                WriteWarning("SSOEnabled is true but SSOHandlerTypeName is empty.");
+            }
+            if (ClientStorageQuota < 0)
+            {
+                WriteWarning("ClientStorageQuota is negative ({0}).", ClientStorageQuota);
+            }
+        }
+
+        private void TracePortRange(string propertyName, int port)
+        {
+            if (port < 0 || port > 65535)
+            {
+                WriteWarning("{0} is {1}, outside the range 0 to 65535.", propertyName, port);
+            }
+        }
+
+        private void WriteWarning(string format, params object[] args)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            Trace.TraceWarning("Server configuration '{0}': {1}", ServerName ?? "(unnamed)", message);
+        }
     }
 }
